When ReadMemory loses a frame partway through, the caller has no reliable way to tell. On the short-frame route a reply of the wrong length with no error code is skipped and the read carries on, so later bytes land at the wrong index in a list that is merely shorter. The other routes can also hand back incomplete data. After a memory read, callers should be able to learn which address ranges were not delivered and how many bytes that is, so they can reread or reject them. The returned bytes, alarms and stopping behaviour must stay as they are.

The need shows most clearly in the short-frame loop of ReadMemory. A reply whose length equals b2 + 11 contributes its payload. Anything else goes to a check of the reply's error code. A nonzero code ends the read with whatever has been gathered, but a zero code does nothing at all: address moves on by b2 and the next chunk is requested. The list then has a hole that nothing in the return value marks.

An example makes it concrete. I take a read from address 0 for 30 bytes, served as chunks of 12, 12 and 6, where the second reply comes back short and its error code is 0. Today the caller receives 18 bytes. The byte from address 24 sits at index 12, exactly where the byte from address 12 belongs. The only clue is that 18 is less than 30, and that says nothing about which 12 bytes are absent.

With the new lines the same read still returns the same 18 bytes, but ReadGaps holds one entry with start 12 and count 12, and MissingByteCount is 12. If the second reply carries a nonzero error code instead, the read stops with 12 bytes as it does today, and the entry becomes start 12, count 18, because the last chunk is never requested either. A caller can act on both cases without guessing.

The obvious alternative is to stop at the first bad reply, or to pad the hole with filler bytes so the indexes line up. Both change what existing callers receive. At least one of them appends the result of ReadMemory straight into a larger byte list, so a different length or invented values would flow directly into its data. Raising an alarm for the skipped chunk has a similar problem, since callers that look at LastCommError would begin to reject reads they accept now. Keeping the record beside the result leaves all of that alone, and only code that asks for it sees anything new.

Another option is an extra out parameter on ReadMemory. The method is virtual and already has optional parameters, so a changed signature would break any override as well as the callers. State on the device that describes the latest operation is the pattern LastCommError already follows, and a caller can read it right after the call. A subclass that replaces ReadMemory with its own loop would not fill in the record, so whether any does still has to be checked.

For the shape of the record I use a list of start and count pairs rather than a single first missing address. The short-frame loop can skip several separate chunks in one call, and a single address would hide all but the first. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed. The key is the address in the caller's own terms, which means a gap can be passed straight back as the address and length of a follow-up read with the same register.

Neighbouring losses should read as one range. If two consecutive chunks vanish, or one vanishes and the next one ends the read with an error, AddReadGap sees that the new range starts where the last one ends and extends it. In the example, losing the chunks at 12 and 24 gives one entry of start 12 and count 18 instead of two. Ranges are recorded in ascending order as address advances, so comparing with the last entry is enough.

The block route already treats a bad reply as the end of the read: it sets Alarm7, appends the raw reply and returns. That appended reply is the awkward part, because the list length no longer says how much of it is real payload. There I record everything from the current address to num. As the read ends at its first failure, that gap is the only one, and its start minus the requested address tells the caller how many leading bytes can be trusted. The raw reply stays in the list, since someone may rely on it.

The page route makes one ReadPages call for the whole length, so there are no chunks to track. Here I compare list.Count with length and, if it falls short, record the tail. For 100 requested bytes and 80 returned from address 0, that gives start 80 and count 20. This assumes the loss is at the end of the reply. It is the best this level can do, because bytes dropped in the middle of one reply cannot be told apart from bytes cut off its end. A reply with at least length bytes records nothing.

The record has to belong to exactly one read. ReadMemory therefore starts with a fresh list instead of clearing the old one, so a caller that has kept the ranges from an earlier read does not find them emptied while it uses them to reread. ResetState also installs a new list, because gaps from an earlier link mean nothing on a new one. The field has an initial value too, so the properties are safe before any read or reset has happened.

One case stays outside the record on purpose. When address plus length wraps past the uint range, num ends up below address and the chunk loops send no frame, so there is no lost reply to describe and ReadGaps stays empty. I state that in the comment on ReadMemory, because an empty record could otherwise be taken as proof that the data arrived. A zero length likewise records nothing, which is correct.

Tests should pin the returned bytes first, with a fake ExchangeFrame: the 18-byte and 12-byte results above must come out exactly as today. They should then check the gap for a skipped middle chunk, the merged gap for two adjacent skips, two entries for losses that are not adjacent, and the remainder after an error code. A block read failing on its second chunk should still show Alarm7 and the appended reply, with a gap starting at that chunk. Lastly, a clean read after a damaged one should leave ReadGaps empty and MissingByteCount at 0.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private uint replyTimeout = DeviceConnection.DefaultTimeOut;
 
+		/// <summary>
+		/// The address ranges the latest ReadMemory call did not deliver, in ascending order. The
+		/// key is the first missing address and the value is the number of missing bytes.
+		/// </summary>
+		private List<KeyValuePair<uint, uint>> readGaps = new List<KeyValuePair<uint, uint>>();
+
 		internal DateTime PortOpened
 		{
 			get
@@ -296,6 +302,34 @@
 			get
 			{
 				return calibrationData;
+			}
+		}
+
+		/// <summary>
+		/// The ranges missing from the latest ReadMemory result, as first address and byte count.
+		/// Each ReadMemory call starts a new list, so one kept from an earlier read is not changed.
+		/// </summary>
+		internal List<KeyValuePair<uint, uint>> ReadGaps
+		{
+			get
+			{
+				return readGaps;
+			}
+		}
+
+		/// <summary>
+		/// The total number of bytes in ReadGaps; 0 when no loss was recorded.
+		/// </summary>
+		internal uint MissingByteCount
+		{
+			get
+			{
+				uint total = 0u;
+				foreach (KeyValuePair<uint, uint> gap in readGaps)
+				{
+					total += gap.Value;
+				}
+				return total;
 			}
 		}
 
@@ -337,6 +371,23 @@
 			USB_PID = "";
 			responseData = new List<byte>();
 			calibrationData = new byte[5];
+			readGaps = new List<KeyValuePair<uint, uint>>();
+		}
+
+		/// <summary>
+		/// Records count bytes from start as missing from the current ReadMemory call. A range that
+		/// starts where the last recorded one ends extends it, so neighbouring losses form one
+		/// range.
+		/// </summary>
+		private void AddReadGap(uint start, uint count)
+		{
+			int last = readGaps.Count - 1;
+			if (last >= 0 && readGaps[last].Key + readGaps[last].Value == start)
+			{
+				readGaps[last] = new KeyValuePair<uint, uint>(readGaps[last].Key, readGaps[last].Value + count);
+				return;
+			}
+			readGaps.Add(new KeyValuePair<uint, uint>(start, count));
 		}
 
 		/// <summary>
@@ -559,12 +610,15 @@
 		/// FirmwareVersion: a single ReadPages call, fixed-size short frames, or larger block
 		/// reads. Each route gathers payload bytes into one list and returns what it has when a
 		/// frame fails. If address plus length passes the uint range, the end value wraps below
-		/// address, so the chunk loops do not run and nothing is read on those routes.
+		/// address, so the chunk loops do not run and nothing is read on those routes. Bytes lost
+		/// to a bad or short reply are listed in ReadGaps afterwards; a wrapped range on the chunk
+		/// routes sends no frame and leaves ReadGaps empty.
 		/// </summary>
 		internal virtual List<byte> ReadMemory(uint address, uint length, RegisterIndex register, byte frameSize = 17, ushort retries = 2)
 		{
 			byte b = 0;
 			uint num = address + length;
+			readGaps = new List<KeyValuePair<uint, uint>>();
 			List<byte> list = new List<byte>();
 			if (frameSize == 0)
 			{
@@ -582,6 +636,11 @@
 				// The constant is added to address to form the page read address. Length is
 				// narrowed to ushort, so a length above 65535 makes Convert.ToUInt16 throw.
 				list.AddRange(ReadPages(2818572288u + address, Convert.ToUInt16(length)));
+				// The pages come in one reply, so a shortfall is taken to be its tail.
+				if (list.Count < length)
+				{
+					AddReadGap(address + (uint)list.Count, length - (uint)list.Count);
+				}
 			}
 			else if (register == RegisterIndex.Register1 || (int)register == 0 || register == RegisterIndex.Register2 || (FirmwareVersion != 5 && register == RegisterIndex.Register5))
 			{
@@ -626,7 +685,8 @@
 					cb.Dispose();
 					// A reply of the wrong length is skipped without adding data. The read stops
 					// only when the error code from that reply is nonzero;
-					// otherwise the address still advances past the missing chunk.
+					// otherwise the address still advances past the missing chunk. Both cases are
+					// recorded in readGaps.
 					if (list2.Count == b2 + 11)
 					{
 						// The payload starts at reply offset 7 and runs for b2 bytes.
@@ -634,7 +694,12 @@
 					}
 					else if ((int)ByteConverter.GetErrorCode(this, list2) != 0)
 					{
+						AddReadGap(address, num - address);
 						return list;
+					}
+					else
+					{
+						AddReadGap(address, b2);
 					}
 					address += b2;
 				}
@@ -726,6 +791,9 @@
 					else
 					{
 						LastCommError = AlarmCode.Alarm7;
+						// This chunk and all after it count as missing, although the raw reply is
+						// appended below.
+						AddReadGap(address, num - address);
 						list.AddRange(list3);
 						return list;
 					}
